Whether a quest counts as cleared, and the progress number it shows, is worked out twice: once when the whole list is rebuilt and once when a single slot is refreshed. Both copies also clamp the shared player counters when a target is reached. Because they are separate, any new quest type or change to the clamping rule has to be made in two places. Missing one would make a refreshed slot disagree with the full list and could leave saved counters in different states. Only one definition of this rule should exist, and nothing the player sees should change.

SetQuestEventList and RefreshQuestData each open their per-quest work the same way. They declare PlayerDataCount at 0 and Clear at false, then run five independent if blocks keyed on Desc.Type, one each for LIVECOUNT, DEADCOUNT, STARCOUNT, EVENTCOUNT and ADDREWARDCOUNT. Each block compares Desc.Value with the matching counter on Singleton<GameManager>.Instance.PlayerData. When the target is reached, the block sets Clear, writes Desc.Value back into that counter, and then reads the counter into PlayerDataCount. Apart from indentation, the two copies are the same fifty-odd lines.

These lines are more than display logic, which is why the duplication matters. They write to shared player data. A change to the clamping rule or a new counter type added to only one copy would leave the stored counters depending on which path last touched them. A full rebuild and a single-slot refresh could then leave the player's counters at different values.

The copies already differ in one small way. In SetQuestEventList, the ADDREWARDCOUNT block can never run, because the loop does `continue` for that type right after fetching the description. RefreshQuestData has no such skip, so its ADDREWARDCOUNT block does run. Anyone reading the rebuild path sees a branch that looks live but is dead. That is exactly the kind of confusion a single definition removes.

I want one private method that takes the QuestDataDesc, returns whether the quest is cleared, and hands back the counter value to display through an out parameter. Both callers then declare PlayerDataCount and get Clear from that call. Everything after it in each caller stays as it is: the button state, the cost label, the title, the progress bar, the progress label and the SlotNumber assignment.

A bool return with an out int matches what the callers already consume, which is two local values. A small result struct would need a new type for two fields. Returning only the count and re-deriving Clear from a comparison at the call site would work only because after clamping the counter always equals the target. The caller would have to repeat the very comparison I am trying to centralise.

I also considered moving more of the work into the shared routine, namely the two nearly identical branches that draw a slot as cleared or uncleared. That is tempting, but the two callers wrap the drawing differently. RefreshQuestData deactivates and reactivates the button object around it. SetQuestEventList activates the whole slot afterwards and writes SlotNumber in a different order. Pulling that in would mean threading those differences through parameters. The counter rule is the part that mutates saved state, so it is the part that most needs a single home. The drawing can be folded together later if it proves worthwhile.

Inside the helper I chain the five tests with else if instead of leaving them as separate ifs. The literals are distinct, so at most one Equals can be true, and the result is identical. The chain only makes that exclusivity obvious. I keep Desc.Type.Equals rather than switching on the string. A switch would quietly send a null Type to the default case, while today a null Type throws at the first Equals call. I do not want to change what happens for bad table data as a side effect of this cleanup. For a type that matches none of the five, the helper leaves PlayerDataCount at 0 and returns false, which is what both callers get today from their untouched initial values.

I keep every counter access in the same long form, through Singleton<GameManager>.Instance.PlayerData, instead of caching PlayerData in a local. I do not know for certain whether PlayerData is a class or a struct. If it were a struct, writing to a local copy would silently stop the clamp from reaching the stored data. The existing form writes straight through, so I keep it.

The explanatory comment about clamping, with its worked example, currently sits in SetQuestEventList above the five blocks. It belongs on the helper, so I move it into the helper's summary. At the call site in the rebuild loop I leave a shorter note. It says that the clamp happens per quest in loop order, so a later quest on the same counter sees the already clamped value. That ordering effect is the one subtle consequence, and it should stay visible where the loop runs. The summary on RefreshQuestData already says it uses the same clear test and clamping as the full rebuild. That is now literally true, so it needs no change. Its remark that ADDREWARDCOUNT quests are not skipped also still holds.

Here is a concrete case under both the present and the new lines. A list holds two LIVECOUNT quests, the first with Value 10 and the second with Value 20, and QuestLiveCount is 13. The first quest finds 10 <= 13, so it is cleared, the counter is set to 10, and the slot shows 10/10 with the bar at 1.0. The second quest then finds 20 <= 10 false, so it is not cleared, and the slot shows 10/20 with the bar at 0.5. Afterwards QuestLiveCount stays at 10. The helper is called at the same point in the loop, once per non-skipped quest and in the same order, so the new lines produce exactly these values.

A second case goes through RefreshQuestData with an ADDREWARDCOUNT quest whose Value is 5 while QuestRewardCount is 7. Today the refresh path's own ADDREWARDCOUNT block clears it, sets QuestRewardCount to 5, and shows 5/5. With the helper, the else if branch for ADDREWARDCOUNT does the same thing. The slot gets button_09 and the enabled button, as it does now. In the rebuild path that same quest never reaches the helper, because the earlier continue is unchanged.

There are edge cases I am deliberately leaving alone. A Desc.Value of 0 would clear any non-negative counter, clamp the counter to 0, and then divide 0 by 0 for the progress bar. That happens today in both paths, and the helper keeps it, because the division stays at the call sites exactly as written. A missing description is still handled before the helper is reached. SetQuestEventList continues past it, and RefreshQuestData returns.

A test should pin down several things. First, the two-quest LIVECOUNT scenario above, checking both slot labels and the final counter value, so that the sequential clamping is locked in. Second, each of the five types, checked once at target and once below target, with the expected Clear result and the expected counter afterwards. Third, an unknown type giving 0 and false with no counter touched. Fourth, a RefreshQuestData call on an ADDREWARDCOUNT quest giving the same stored counter as a direct call to the helper, so that the two paths cannot drift apart again.

Nothing outside this class needs to change. The helper is private. SetQuestEventList and RefreshQuestData keep their signatures. The shop manager goes on subscribing to the same events and calling SetQuestEventList with the player's quest list exactly as before.

@@ -188,63 +188,10 @@
             if(Count >= UIGroup.EventList.Count)
                 AddEventData();
 
-            int PlayerDataCount = 0;
-            bool Clear = false;
-            // Each type compares the target with its counter in the shared player data. Reaching
-            // the target marks the quest cleared and clamps the stored counter down to it. For
-            // example, with Value 10 and QuestLiveCount 13, the counter becomes 10, so the bar
-            // shows 1.0 and the label 10/10. Below target, such as 4 of 10, the counter is left
-            // alone and the bar shows 0.4.
-            if (Desc.Type.Equals("LIVECOUNT"))
-            {
-                if (Desc.Value <= Singleton<GameManager>.Instance.PlayerData.QuestLiveCount)
-                {
-                    Clear = true;
-                    Singleton<GameManager>.Instance.PlayerData.QuestLiveCount = Desc.Value;
-                }
-
-                PlayerDataCount = Singleton<GameManager>.Instance.PlayerData.QuestLiveCount;
-            }
-            if (Desc.Type.Equals("DEADCOUNT"))
-            {
-                if (Desc.Value <= Singleton<GameManager>.Instance.PlayerData.QuestDeadCount)
-                {
-                    Clear = true;
-                    Singleton<GameManager>.Instance.PlayerData.QuestDeadCount = Desc.Value;
-                }
-
-                PlayerDataCount = Singleton<GameManager>.Instance.PlayerData.QuestDeadCount;
-            }
-            if (Desc.Type.Equals("STARCOUNT"))
-            {
-                if (Desc.Value <= Singleton<GameManager>.Instance.PlayerData.QuestStarCount)
-                {
-                    Clear = true;
-                    Singleton<GameManager>.Instance.PlayerData.QuestStarCount = Desc.Value;
-                }
-
-                PlayerDataCount = Singleton<GameManager>.Instance.PlayerData.QuestStarCount;
-            }
-            if (Desc.Type.Equals("EVENTCOUNT"))
-            {
-                if (Desc.Value <= Singleton<GameManager>.Instance.PlayerData.QuestEventCount)
-                {
-                    Clear = true;
-                    Singleton<GameManager>.Instance.PlayerData.QuestEventCount = Desc.Value;
-                }
-
-                PlayerDataCount = Singleton<GameManager>.Instance.PlayerData.QuestEventCount;
-            }
-            if (Desc.Type.Equals("ADDREWARDCOUNT"))
-            {
-                if (Desc.Value <= Singleton<GameManager>.Instance.PlayerData.QuestRewardCount)
-                {
-                    Clear = true;
-                    Singleton<GameManager>.Instance.PlayerData.QuestRewardCount = Desc.Value;
-                }
-
-                PlayerDataCount = Singleton<GameManager>.Instance.PlayerData.QuestRewardCount;
-            }
+            // The clamp happens per quest in list order, so a later quest on the same counter
+            // sees the value an earlier cleared quest clamped it to.
+            int PlayerDataCount;
+            bool Clear = EvaluateQuestProgress(Desc, out PlayerDataCount);
 
 
             // Cleared slots get an enabled button drawn with button_09; the others are disabled
@@ -335,58 +282,8 @@
         if (Desc == null)
             return;
 
-        int PlayerDataCount = 0;
-        bool Clear = false;
-        if (Desc.Type.Equals("LIVECOUNT"))
-        {
-            if (Desc.Value <= Singleton<GameManager>.Instance.PlayerData.QuestLiveCount)
-            {
-                Clear = true;
-                Singleton<GameManager>.Instance.PlayerData.QuestLiveCount = Desc.Value;
-            }
-
-            PlayerDataCount = Singleton<GameManager>.Instance.PlayerData.QuestLiveCount;
-        }
-        if (Desc.Type.Equals("DEADCOUNT"))
-        {
-            if (Desc.Value <= Singleton<GameManager>.Instance.PlayerData.QuestDeadCount)
-            {
-                Clear = true;
-                Singleton<GameManager>.Instance.PlayerData.QuestDeadCount = Desc.Value;
-            }
-
-            PlayerDataCount = Singleton<GameManager>.Instance.PlayerData.QuestDeadCount;
-        }
-        if (Desc.Type.Equals("STARCOUNT"))
-        {
-            if (Desc.Value <= Singleton<GameManager>.Instance.PlayerData.QuestStarCount)
-            {
-                Clear = true;
-                Singleton<GameManager>.Instance.PlayerData.QuestStarCount = Desc.Value;
-            }
-
-            PlayerDataCount = Singleton<GameManager>.Instance.PlayerData.QuestStarCount;
-        }
-        if (Desc.Type.Equals("EVENTCOUNT"))
-        {
-            if (Desc.Value <= Singleton<GameManager>.Instance.PlayerData.QuestEventCount)
-            {
-                Clear = true;
-                Singleton<GameManager>.Instance.PlayerData.QuestEventCount = Desc.Value;
-            }
-
-            PlayerDataCount = Singleton<GameManager>.Instance.PlayerData.QuestEventCount;
-        }
-        if (Desc.Type.Equals("ADDREWARDCOUNT"))
-        {
-            if (Desc.Value <= Singleton<GameManager>.Instance.PlayerData.QuestRewardCount)
-            {
-                Clear = true;
-                Singleton<GameManager>.Instance.PlayerData.QuestRewardCount = Desc.Value;
-            }
-
-            PlayerDataCount = Singleton<GameManager>.Instance.PlayerData.QuestRewardCount;
-        }
+        int PlayerDataCount;
+        bool Clear = EvaluateQuestProgress(Desc, out PlayerDataCount);
 
         // The button object is deactivated while its state and sprites change and activated again
         // afterwards.
@@ -438,6 +335,73 @@
         // Storing ChangeID means later refreshes and selections address this slot by the new quest
         // id.
         Slot.SlotNumber = ChangeID;
+    }
+
+    /// <summary>
+    /// Judges Desc against its counter in the shared player data, returns whether the quest is
+    /// cleared and gives the counter to show in PlayerDataCount. Reaching the target marks the
+    /// quest cleared and clamps the stored counter down to it. For example, with Value 10 and
+    /// QuestLiveCount 13, the counter becomes 10, so the bar shows 1.0 and the label 10/10. Below
+    /// target, such as 4 of 10, the counter is left alone and the bar shows 0.4. A type with no
+    /// counter leaves PlayerDataCount at 0 and the quest uncleared. SetQuestEventList and
+    /// RefreshQuestData both use this, so the rule lives in one place.
+    /// </summary>
+    private bool EvaluateQuestProgress(QuestDataDesc Desc, out int PlayerDataCount)
+    {
+        PlayerDataCount = 0;
+        bool Clear = false;
+        if (Desc.Type.Equals("LIVECOUNT"))
+        {
+            if (Desc.Value <= Singleton<GameManager>.Instance.PlayerData.QuestLiveCount)
+            {
+                Clear = true;
+                Singleton<GameManager>.Instance.PlayerData.QuestLiveCount = Desc.Value;
+            }
+
+            PlayerDataCount = Singleton<GameManager>.Instance.PlayerData.QuestLiveCount;
+        }
+        else if (Desc.Type.Equals("DEADCOUNT"))
+        {
+            if (Desc.Value <= Singleton<GameManager>.Instance.PlayerData.QuestDeadCount)
+            {
+                Clear = true;
+                Singleton<GameManager>.Instance.PlayerData.QuestDeadCount = Desc.Value;
+            }
+
+            PlayerDataCount = Singleton<GameManager>.Instance.PlayerData.QuestDeadCount;
+        }
+        else if (Desc.Type.Equals("STARCOUNT"))
+        {
+            if (Desc.Value <= Singleton<GameManager>.Instance.PlayerData.QuestStarCount)
+            {
+                Clear = true;
+                Singleton<GameManager>.Instance.PlayerData.QuestStarCount = Desc.Value;
+            }
+
+            PlayerDataCount = Singleton<GameManager>.Instance.PlayerData.QuestStarCount;
+        }
+        else if (Desc.Type.Equals("EVENTCOUNT"))
+        {
+            if (Desc.Value <= Singleton<GameManager>.Instance.PlayerData.QuestEventCount)
+            {
+                Clear = true;
+                Singleton<GameManager>.Instance.PlayerData.QuestEventCount = Desc.Value;
+            }
+
+            PlayerDataCount = Singleton<GameManager>.Instance.PlayerData.QuestEventCount;
+        }
+        else if (Desc.Type.Equals("ADDREWARDCOUNT"))
+        {
+            if (Desc.Value <= Singleton<GameManager>.Instance.PlayerData.QuestRewardCount)
+            {
+                Clear = true;
+                Singleton<GameManager>.Instance.PlayerData.QuestRewardCount = Desc.Value;
+            }
+
+            PlayerDataCount = Singleton<GameManager>.Instance.PlayerData.QuestRewardCount;
+        }
+
+        return Clear;
     }
 
     /// <summary>
